When finding gutter sections between two inlets, a sharp bend anywhere on the downstream path discards everything before it, even a long, valid stretch of gutter. Let code using DTMCrossSectionFinder limit how far from the path's start a bend may still cause that cut. Without a limit, results must stay as they are.

The head of the path is cut at the first vertex whose turn exceeds BendAngleToRemovePoints, which is 18 degrees. The loop in RemovePointsFromStartPointToChannel tests each triple of points in turn and stops at the first sharp one, wherever it lies. That suits the short hook between an inlet and the channel. It does not suit a gutter that runs a long way and then turns a street corner, because the real gutter before the corner is treated as part of the hook and lost.

Take the points (0,0), (50,0), (100,0), (100,50), (100,80). The turn at (100,0) is 90 degrees, so today the first two points go and 100 units of path vanish. With a limit of 20, the first possible bend vertex is already 50 along, so the search ends there and all five points stay. With (0,0), (5,0), (5,40), (5,80) and the same limit, the bend lies 5 along, so the path still starts at (5,0), as it does now.

I prefer a distance limit to a larger angle. A street corner and an inlet hook can turn by the same amount, so the angle cannot separate them, while the distance from the start can. A settable property that starts at positive infinity also leaves the constructor and its callers alone: DTMGutterCrossSectionDataFinder builds the finder from the terrain model only and keeps the unlimited search. Picking a finite default would change existing sections, so I leave that choice to the caller.

The distance has to be summed along the path up to the middle point of each triple, since that is the vertex where the cut happens. A bend exactly at the limit still counts. A limit of zero turns the cut off for any path whose first segment has length. Tests should pin down both examples with a limit of 20, the same paths with no limit set, and a bend exactly at the limit. The comments that promise a cut at any sharp bend need to mention the limit too.

@@ -50,13 +50,21 @@
         const double SmallDistance = 0.1;
         /// <summary>
         /// π/10 is 18 degrees; the first vertex that turns more than this marks where the head of
-        /// the path is cut.
+        /// the path is cut, provided it lies within MaximumHeadTrimDistance of the start.
         /// </summary>
         const double BendAngleToRemovePoints = Math.PI / 10;
         
+        /// <summary>
+        /// Longest distance along the path, measured from its start, at which a sharp bend still
+        /// causes the head of the path to be cut. Bends farther along are kept as part of the
+        /// gutter. The default is unlimited.
+        /// </summary>
+        public double MaximumHeadTrimDistance { get; set; }
+
         public DTMCrossSectionFinder(DTMSettingElement dtm)
         {
             m_dtm = dtm;
+            MaximumHeadTrimDistance = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -370,7 +378,8 @@
         }
 
         /// <summary>
-        /// Cuts the path at the first vertex, anywhere along it, where the turn exceeds 18 degrees:
+        /// Cuts the path at the first vertex within MaximumHeadTrimDistance of its start (anywhere
+        /// along it when that is left unlimited) where the turn exceeds 18 degrees:
         /// for A, B, C, D, E with a sharp turn at B, the result is B, C, D, E. Paths with fewer
         /// than four points after merging are returned unchanged, and a cut always keeps at least
         /// the last two points.
@@ -383,8 +392,13 @@
            
             bool needToRemovePoints = false;
             int index = -1;
+            double distanceToBend = 0;
             for (int i = 0; i < allPointsInDownstreamPoint.Count - 2; i++)
             {
+                // The bend is at the middle point of the three, so the distance runs up to that point.
+                distanceToBend += GetDistanceBetweenTwoPoints(allPointsInDownstreamPoint[i], allPointsInDownstreamPoint[i + 1]);
+                if (distanceToBend > MaximumHeadTrimDistance)
+                    break;
                 if (CalculateBendAngleOf3Points(allPointsInDownstreamPoint[i], allPointsInDownstreamPoint[i + 1], allPointsInDownstreamPoint[i + 2]) > BendAngleToRemovePoints)
                 {
                     needToRemovePoints = true;
